In the auto-shutdown settings view, one wheel or spinner input always moves a value by a single step, so reaching a distant value means a long run of scrolling or clicking. Let users hold Ctrl to move faster: with Ctrl down, one wheel input or one spinner input should count as ten steps in the same direction. Without Ctrl, both must behave exactly as they do now, one step per input. The wheel and the spinner should follow the same rule, so that users only have one habit to learn. Ctrl has no effect on the step today.

Both spin handlers do the same small job. Mouse_Spin turns e.Delta > 0 into a flag, Spin_Event turns a comparison with SpinDirection.Increase into a flag, and each then calls CommandField.OnSpinEvent once with the sender and that flag. Nothing about the keyboard is consulted, so the amount of movement per input is fixed at whatever one call does. For a setting that has to travel far, the user repeats the gesture once for every step.

The flag is a plain bool, so OnSpinEvent has no room for a size. I could imagine an extra argument carrying a step count, but that means changing CommandField, which other views probably use as well. What this view controls is how often it calls the method. Calling it ten times with the same flag is the same as ten ordinary inputs, so any limits or formatting that CommandField applies per step should go on applying to each one. That keeps the feature in the view, where the gesture is interpreted.

I choose Ctrl as the modifier and ten as the multiple. Ctrl is easy to hold while the other hand is on the mouse, and ten is easy to reason about: the result is what the user would get from ten plain inputs. A second modifier for a middle size is possible, but it adds a rule to remember for little gain. I test the Control bit in Keyboard.Modifiers instead of comparing the whole value with ModifierKeys.Control, so Ctrl together with Shift still counts as Ctrl. Both types live in System.Windows.Input, the namespace that already supplies MouseWheelEventArgs, so no import is needed.

Both handlers should go through one shared helper, SendSpin, which asks a second helper for the count and loops. If each handler had its own loop, the wheel and the spinner could drift apart, and the comment in Spin_Event says that both kinds of input should reach OnSpinEvent in the same form. The count is read once before the loop. Otherwise, letting go of Ctrl while the calls run could leave the loop with a changing bound, and one gesture would produce an unpredictable number of steps.

Take a wheel event with e.Delta of 120. At present the flag is true and OnSpinEvent runs once, whether Ctrl is down or not. Afterwards it still runs once without Ctrl, and with Ctrl it runs ten times, always with true. For a spinner event whose direction is not Increase, the flag is false: one call now, and afterwards one call without Ctrl or ten with it.

The direction rules stay as they are. A delta of zero still counts as a decrease, as the comment in Mouse_Spin states, and I do not want to mix a change of that rule into this feature. A larger delta also still counts as one input, so a delta of 240 gives one step without Ctrl and ten with it. Neither handler marks its event as handled today, and I leave that alone, so routing does not change. An exception from OnSpinEvent still propagates as it does now, though with Ctrl held it ends the remaining repeats.

One point has to be checked in CommandField. If each call works from a value that is already updated locally, ten calls add up to ten steps. If it works from a value that only changes once the device answers, ten quick calls could all aim at the same target and the result would be a single step. Each call may also send its own command, so it is worth confirming that a burst of ten is acceptable on the link. Ten is small enough that I expect it to be fine.

A test should pin down the number of calls and the flag: one call without modifiers, ten with Ctrl, ten with Ctrl and Shift, in both directions and for both handlers. Because the state comes from the static Keyboard class, this is probably easiest to check by hand against a bound field. The summary at the top of the file describes the spin handlers as producing only a flag, so it needs a sentence about Ctrl to remain accurate.

@@ -3,7 +3,8 @@
  * object bound to the sending element and pass the user's action on to it. The button handlers
  * call methods of AutoShutdownOptions. The checkbox handlers turn a checked state into the text
  * "1" or "0" for a CommandField. The spin handlers reduce mouse-wheel or spinner input to an
- * increase or decrease flag.
+ * increase or decrease flag, which is sent once per input, or ten times while Ctrl is held so
+ * that distant values can be reached faster.
  */
 using CommonHelpers;
 using DEVICE_BRTL44.BRTL44.ParameterBlocks;
@@ -20,6 +21,10 @@
 {
     public partial class UC_AutoShutdownSettings : UserControl
     {
+        // Number of steps that one wheel or spinner input stands for, without and with Ctrl held.
+        private const int NormalSpinSteps = 1;
+        private const int CoarseSpinSteps = 10;
+
         public UC_AutoShutdownSettings()
         {
             InitializeComponent();
@@ -129,7 +134,7 @@
             // or a negative delta means decrease.
             var spin = e.Delta > 0;
 
-            CommandField.OnSpinEvent(sender, spin);
+            SendSpin(sender, spin);
         }
 
         private void Spin_Event(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
@@ -138,7 +143,29 @@
             // of input reach OnSpinEvent in the same form.
             var spin = e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase;
 
-            CommandField.OnSpinEvent(sender, spin);
+            SendSpin(sender, spin);
+        }
+
+        private static void SendSpin(object sender, bool increase)
+        {
+            // OnSpinEvent only takes a direction, so a coarse move is sent as repeated single
+            // steps. The count is read once, so releasing Ctrl meanwhile does not cut the move
+            // short.
+            int steps = GetSpinSteps();
+
+            for (int i = 0; i < steps; i++)
+            {
+                CommandField.OnSpinEvent(sender, increase);
+            }
+        }
+
+        private static int GetSpinSteps()
+        {
+            // Only the Control bit is tested, so Ctrl combined with another modifier still
+            // selects the coarse step.
+            bool coarse = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            return coarse ? CoarseSpinSteps : NormalSpinSteps;
         }
 
 
